Every button shrinks on press and grows back on release or exit over a fixed half second with the same overshooting ease. The duration field is private, so the inspector cannot change it per button. Designers want to tune this press feedback per button. Some buttons, such as small icons or quick toggles, should feel snappier or use a gentler ease. Others should not animate at all, and their action should not wait for a scale tween. Existing buttons must keep behaving exactly as they do now unless someone changes the new settings.

Today the press feedback is hard-wired. `onMouseDownAnimationDuration` is a private float set to 0.5f, and its doc comment says outright that every button uses half a second whatever the inspector shows. The three places that move the scale each build their own `HOTween.To` call with that duration and `EaseType.EaseOutBack`. `MouseDown` tweens to `onMouseDownSize`, and `MouseExit` and `MouseUp` tween back to `normalSize`. So neither the timing nor the curve can differ between buttons, and there is no way to skip the animation.

This matters beyond looks. A successful release sets `pressed`, and `Update` calls `OnPressEnd` once `IsTweeningAnything` reports nothing tweening on the group, unless `checkForOtherTweenings` is off. The scale-back tween therefore delays every press by up to the animation length when the button sits in its own `allButtons` and `checkForOtherTweenings` is on. A button that should act immediately can avoid that wait only by turning off `checkForOtherTweenings`, which also stops it waiting for the rest of the group.

I want the duration exposed and an ease chosen per button. I also want a duration of zero or less to mean the scale is set directly, with no tween. To keep the three call sites consistent, I route them through one small helper that takes the target scale. It either snaps `buttonObject.transform.localScale` to it or starts the tween with the configured duration and ease. The alternative is to keep three inline `HOTween.To` calls and add the snap branch to each. That triples the same condition and invites the three paths to drift apart, which is how the original duplication already reads.

Making the existing field public rather than adding a second one keeps its name, so any subclass or future code that reads it keeps working. `CharacterButton` and `MoreAppsButton` override `LoadLevel`, `LoadInSameScene` and `Update` but not the mouse handlers, so they pick up the new behaviour unchanged. The ease becomes a new public `EaseType` field defaulting to `EaseType.EaseOutBack`. `EaseType` is already used in the file through the `Holoville.HOTween` import, so nothing new is needed there. Unity serialises public fields, and a prefab or scene that never stored them gets the initialisers. Existing buttons, including ones built in code such as the back and menu buttons in the example scenes, get 0.5 and EaseOutBack. That is the same as now.

For a concrete comparison, take a default button pressed and released over itself. Today it shrinks toward 0.8 over 0.5 seconds with EaseOutBack, then restores toward 1 over 0.5 seconds. With the new lines and untouched settings it does exactly the same. Now set the duration to 0.2 and the ease to `EaseType.Linear`. It shrinks and restores linearly in 0.2 seconds, and a listed button's press is released to `OnPressEnd` after that shorter tween. Set the duration to 0 instead, and `localScale` jumps straight to 0.8 on down and straight back to 1 on up. No tween exists, so `IsTweeningAnything` is not held up by this button's own scale, and `OnPressEnd` runs on the next `Update`, provided nothing else in the group is moving.

One edge case is the snap path running while some other tween still animates the same transform's `localScale`. The drive-in component probably scales its own object, which may be the same transform. In that case the running tween would simply overwrite the snapped value on its next step, which is no worse than today's overlapping tweens. So I leave that tween alone rather than killing every tween on the transform. Negative durations are treated like zero, since a negative tween length makes no sense. The `pressable` checks stay where they are, so a locked button still ignores down and up. `MouseExit` still restores the scale unconditionally, as before.

I also need to rewrite the field's doc comment, since "whatever the inspector shows" stops being true, and document the zero-or-less meaning. A test should pin down three things. Default settings produce the same target scales and a 0.5 second EaseOutBack tween. A duration of 0 leaves `HOTween.IsTweening(buttonObject.transform)` false right after `MouseDown`, with `localScale` equal to `onMouseDownSize`. And in that case a valid release reaches `OnPressEnd` on the very next `Update` when the group has no other tweens.

@@ -16,9 +16,14 @@
 public class Button : MonoBehaviour, TouchableInterface
 {
   /// <summary>
-  /// Private, so every button shrinks and restores over half a second whatever the inspector shows.
-  /// </summary>
-  private float onMouseDownAnimationDuration = 0.5f;
+  /// How long the shrink on press and the restore on release or exit take, per button. Zero or less
+  /// skips the tween and sets the scale at once, so a press does not wait for its own animation.
+  /// </summary>
+  public float onMouseDownAnimationDuration = 0.5f;
+  /// <summary>
+  /// Ease used for both the shrink and the restore.
+  /// </summary>
+  public EaseType onMouseDownEaseType = EaseType.EaseOutBack;
   public Vector3 onMouseDownSize = new Vector3(0.8f, 0.8f, 0.8f);
   public Vector3 normalSize = new Vector3(1, 1, 1);
 
@@ -121,7 +126,7 @@
         }
       }
       onButtonNow = true;
-      HOTween.To(buttonObject.transform, onMouseDownAnimationDuration, new TweenParms().Prop("localScale", onMouseDownSize).Ease(EaseType.EaseOutBack));
+      AnimateScale(onMouseDownSize);
     }
   }
 
@@ -141,7 +146,23 @@
   public void MouseExit(Vector3 InputPosition)
   {
     onButtonNow = false;
-    HOTween.To(buttonObject.transform, onMouseDownAnimationDuration, new TweenParms().Prop("localScale", normalSize).Ease(EaseType.EaseOutBack));
+    AnimateScale(normalSize);
+  }
+
+  /// <summary>
+  /// Tweens the button's scale to the target with the configured duration and ease, or snaps it
+  /// straight there when the duration is zero or less, leaving no tween behind.
+  /// </summary>
+  void AnimateScale(Vector3 targetSize)
+  {
+    if (onMouseDownAnimationDuration <= 0)
+    {
+      buttonObject.transform.localScale = targetSize;
+    }
+    else
+    {
+      HOTween.To(buttonObject.transform, onMouseDownAnimationDuration, new TweenParms().Prop("localScale", targetSize).Ease(onMouseDownEaseType));
+    }
   }
 
   public void MouseUp()
@@ -152,7 +173,7 @@
   {
     if (pressable)
     {
-      HOTween.To(buttonObject.transform, onMouseDownAnimationDuration, new TweenParms().Prop("localScale", normalSize).Ease(EaseType.EaseOutBack));
+      AnimateScale(normalSize);
       if (InAirChecker.instance != null)
       {
         if (InAirChecker.instance.isTouchingUIElement)
